WaitData treats all registered requests as one wait. If two are outstanding, the first registered response closes the wait window or stops the timer, leaving the player unblocked while the other request is unanswered. Each new request also restarts the half-second delay, so a steady stream postpones the window. The wait should last until every outstanding request is answered or the existing five-second limit passes, with the delay counted from the oldest unanswered request. Services should also be able to tell AddEndWait which request a response answers; registering only a response id must keep working.

The class keeps one timestamp, tempTime, and one flag, startUpWait, for everything in flight. StartUp checks that the id is in reqMap, overwrites tempTime and sets enabled to true, but it never records which request was sent or how many there are. End has the mirror problem: once the received id is found in resMap, it closes an open window or disables the component, whatever else is still unanswered. The cause is missing state, so moving a condition around cannot fix it.

Take two registered requests, A sent at 10.0 and B sent at 10.3, with A's answer arriving at 10.4. Today tempTime becomes 10.0 and then 10.3, and the answer sets enabled to false because the window has not opened yet. B can then hang for any length of time and no window appears. If I keep one entry per request, the answer removes A's entry, B's entry from 10.3 remains, and the window opens on the first Update after 10.8. B's answer then empties the list and closes it.

The delay suffers from the same sharing. Suppose unanswered requests go out at 10.0, 10.4 and 10.8. Each one resets tempTime, so today the window opens only after 11.3, and requests that keep coming at that spacing hold it back indefinitely. Measuring from the oldest entry opens it after 10.5, which is what a half-second delay should mean to someone who is waiting on the first request.

A plain counter would solve the early close but not the delay, because once the oldest request is answered I need to know when the next one was sent. So I keep a list of small entries, each holding a request id and a send time. New entries go at the end, which means index 0 is always the oldest and no sorting is needed. The lists should stay tiny, so a linear search is fine.

The harder question is which entry a response settles. Request and response ids are registered separately, and nothing ties one to the other. LoginService registers 100101 and PlayerService registers 117101 through AddEndWait with just that one number, and both calls have to go on working. For such a response I settle the oldest entry, on the assumption that answers probably come back roughly in order. If they do not, the number of outstanding waits is still right, and only the remaining send time may be off.

For services that know the pairing, an AddEndWait overload takes the request id as well. resMap already stores a value per response id, currently a meaningless zero, so the pairing fits there without a third map. Unpaired registrations store a marker of -1 instead, since zero would read as a request id. I prefer an overload to an optional parameter because the existing one-argument method stays exactly as it is for its callers. I also avoid guessing pairs from the numbers themselves, as nothing here establishes such a rule.

With a pairing, the example works out of order too. If B's paired answer arrives at 10.4 while A is still outstanding, B's entry goes and A's entry from 10.0 stays, so the window opens after 10.5. A paired response whose request is not pending removes nothing, so an unrequested message no longer ends somebody else's wait. The limit is that one response id holds one pairing and the last registration wins. A response shared by several requests should therefore be registered without a request id, and I say so in a comment.

I leave the timeout rule alone. OpenWait still stamps tempTime, and StartUp still refreshes it, so an open window closes five seconds after it opened or after the latest request, whichever is later. When that limit passes, every entry is at least about five seconds old, so dropping all of them together is fair. CloseWait therefore clears the list. Without that, abandoned entries would survive into the next wait and make its window open at once.

End must also still close a window when nothing is pending, because OpenWait is public and may be called directly. I settle an entry if there is one, return early only when others remain, and otherwise fall through to the existing close-or-disable branches. Removal has to tolerate an empty list as well as a failed search. Update gets a check that the list is not empty before reading index 0, which matters only if something else enables the component.

One consequence deserves attention. A registered request whose response id is never registered, or one sent twice but answered once, used to be covered by any other registered answer. Now its entry remains until the five-second limit closes the window. That is the honest result, as the request really does look unanswered, but the registrations in the services should be checked for requests with no matching response.

Tests should pin down the two-request case with the first answer before and after the window opens, the delay measured from the oldest entry, paired answers arriving out of order, and a paired answer with no pending request. They should also confirm that a single request behaves as before, and that a request sent after a timeout gets its full half-second delay. The header comment describes a single request, so it has to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
- * Shows a blocking wait window while a registered request goes unanswered. StartUp with an id from
- * reqMap enables Update, which opens WindowWait after 0.5 seconds. End with an id from resMap
- * closes that window, or just stops the timer if the window has not opened yet. An open wait
- * window closes itself after 5 seconds. Init must run first, since it creates both maps.
+ * Shows a blocking wait window while registered requests go unanswered. StartUp with an id from
+ * reqMap adds a pending wait and enables Update, which opens WindowWait once the oldest pending
+ * wait is more than 0.5 seconds old. End with an id from resMap settles one pending wait: that of
+ * the paired request if the id was registered with one, otherwise the oldest. When nothing is
+ * pending any more, End closes the window, or just stops the timer if it has not opened yet.
+ * An open wait window closes itself, dropping all pending waits, 5 seconds after it opened or
+ * after the latest request, whichever is later. Init must run first, since it creates both maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,19 @@
     const float duration = 5;
     float tempTime;
     bool startUpWait = false;
+
+    // Stored in resMap for a response that is not paired with a request.
+    const int anyRequest = -1;
+
+    struct PendingWait
+    {
+        public int reqId;
+        public float sendTime;
+    }
+
+    // Unanswered requests in the order they were sent, oldest first.
+    List<PendingWait> pending = new List<PendingWait>();
+
     public WaitData()
     {
         
@@ -40,7 +56,14 @@
 
     public void AddEndWait(int resId)
     {
-        resMap[resId] = 0;
+        resMap[resId] = anyRequest;
+    }
+
+    // resId will settle only a pending wait of reqId. Each response id keeps one pairing, so a
+    // response shared by several requests must be registered without a reqId.
+    public void AddEndWait(int resId, int reqId)
+    {
+        resMap[resId] = reqId;
     }
 
     public void StartUp(int sendId)
@@ -50,13 +73,34 @@
             return;
         }
         tempTime = Time.time;
+        pending.Add(new PendingWait { reqId = sendId, sendTime = Time.time });
         enabled = true;
+    }
+
+    void SettlePending(int reqId)
+    {
+        int index = 0;
+        if (reqId != anyRequest)
+        {
+            index = pending.FindIndex(wait => wait.reqId == reqId);
+        }
+        if (index >= 0 && index < pending.Count)
+        {
+            pending.RemoveAt(index);
+        }
     }
 
     public void End(int receiveId)
     {
-        if (!resMap.ContainsKey(receiveId))
+        int reqId;
+        if (!resMap.TryGetValue(receiveId, out reqId))
         {
+            return;
+        }
+        SettlePending(reqId);
+        if (pending.Count > 0)
+        {
+            // Other requests are still unanswered, so the wait goes on.
             return;
         }
         if (startUpWait)
@@ -79,7 +123,7 @@
             return;
         }
 
-        if (Time.time - tempTime > delayTime)
+        if (pending.Count > 0 && Time.time - pending[0].sendTime > delayTime)
         {
             OpenWait();
         }
@@ -89,6 +133,7 @@
     {
         enabled = false;
         startUpWait = false;
+        pending.Clear();
         SingletonTemplate<WindowManager>.Singleton.close("WindowWait");
     }
 
